An element whose root is one of the standard WPF classes itself, rather than a class derived from it, gets the wrong root type. A plain Window, UserControl, StackPanel or Page at the root is reported as Visual, because only the ancestors of the element's type are considered. Such a root should be reported as the specific kind it is, just as a derived class already is. This matters because the root type goes into the parse result. The existing derivation check must keep its present ancestors-only meaning, since the tree reader also relies on it.

GetElementRootType asks a series of questions through DerivesFrom: is this type derived from Window, from UserControl, from StackPanel, from Page, and finally from Visual. DerivesFrom compares typeDef.BaseType.FullName with the wanted name, so the first name it ever looks at is that of the parent. The comment above that comparison says so outright: a type whose own name equals baseType does not match unless one of its bases does. That is a sound definition of derivation, but it is the wrong question for classification.

Take a root element whose type is System.Windows.Window. The first test compares the bases of Window with Window and finds nothing. The UserControl, StackPanel and Page tests find nothing either, because Window inherits from none of them. The last test walks up from Window, reaches System.Windows.Media.Visual and returns ElementRootType.Visual. A root of type System.Windows.Controls.StackPanel ends up in the same place. A class MyApp.MainWindow that inherits from Window, on the other hand, matches at the first test and is reported as Window. The specific kind is therefore lost exactly when the root is the most direct example of it.

The obvious shortcut is to let DerivesFrom itself accept an equal name. I decide against that because TreeReader calls DerivesFrom too, with a target name of its own, and a match on the type itself would quietly change what that caller gets. The method's name also promises derivation. I keep it as it is and put the inclusive question into a small private method, IsOrDerivesFrom, which compares the type with baseType and otherwise hands all three arguments to DerivesFrom.

Another way is a separate lookup from exact type names to root kinds ahead of the tests. That would write the four specific class names down a second time, and the two lists could drift apart when a kind is added. With the inclusive method each name stays in one place, and the test that recognises a derived class recognises the class itself as well. The order of the tests keeps its purpose too: Visual still has to come last, because a plain Window is a Visual just as much as a derived one is.

With the new tests, System.Windows.Window equals the first name and gives ElementRootType.Window. System.Windows.Controls.StackPanel fails the Window and UserControl tests and then equals the third name, giving ElementRootType.StackPanel. MyApp.MainWindow equals none of the names, so each test falls through to DerivesFrom and the first one answers Window as it does now. A type such as System.Windows.Controls.Button, which is none of the four specific classes and inherits from none of them, still reaches the Visual test and is reported as Visual.

One side effect deserves attention. An equal name is accepted before DerivesFrom runs, so that particular test no longer depends on the assembly being resolvable. For Window, the first test, the answer then needs no metadata at all. For the other three the earlier tests still go through DerivesFrom, so they depend on the resolver as before. The comparison is by full name alone, which means a foreign type that happens to carry the name System.Windows.Window would match; the ancestor comparison already works on names in the same way, so I accept that. It also relies on AstTools.CreateFullQualifiedName giving a dotted namespace and class name, which it probably does but which still has to be checked.

The caller that notices the difference is BamlProcessing, which passes the root type into ParseResultInfo. A plain Window, UserControl, StackPanel or Page now arrives there with its own kind where Visual came before. That is the point of the change, but any later code that treats Visual as the catch-all for these roots should be checked. The header comment says that GetElementRootType tests with DerivesFrom, which stops being accurate, so I reword it, and the comment in DerivesFrom gets a pointer to the inclusive method.

A test should pin down each of the four plain classes giving its own kind, a class derived from Window still giving Window, and a Button root still giving Visual. It should also assert that DerivesFrom, asked whether Window derives from Window, keeps answering false, because that is the behaviour most easily broken by a later attempt to merge the two methods.

@@ -1,6 +1,8 @@
 /*
  * Classifies a parsed element's root type by walking its base-type chain through Mono.Cecil
- * metadata. GetElementRootType tests WPF base classes in turn with DerivesFrom. DerivesFrom
+ * metadata. GetElementRootType tests WPF base classes in turn with IsOrDerivesFrom, which accepts
+ * the class itself as well as anything derived from it, so that a plain Window root is classified
+ * like a class that inherits from Window. The derivation part is done by DerivesFrom, which
  * resolves each assembly through the injected resolver and follows base types across assembly
  * boundaries until it finds a match, a missing definition or System.Object.
  */
@@ -43,7 +45,8 @@
             }
 
             // Only ancestors are compared, so a type whose own name equals baseType does not match
-            // unless one of its bases does.
+            // unless one of its bases does. IsOrDerivesFrom is the variant that accepts the type
+            // itself.
             if (typeDef.BaseType.FullName == baseType)
             {
                 return true;
@@ -61,6 +64,22 @@
             return DerivesFrom(baseDef.Module.Assembly.Name.FullName, baseDef.FullName, baseType);
         }
 
+        // 
+        // This method determines whether the type is the given base type itself or is
+        // derived from it. DerivesFrom stays limited to ancestors for callers that need
+        // a strict derivation check.
+        // 
+        private bool IsOrDerivesFrom(string assembly, string type, string baseType)
+        {
+            // A direct match is decided by the full name alone, without resolving the assembly.
+            if (type == baseType)
+            {
+                return true;
+            }
+
+            return DerivesFrom(assembly, type, baseType);
+        }
+
         public ElementRootType GetElementRootType(Element element)
         {
             try
@@ -68,30 +87,33 @@
                 string assembly = element.TypeDeclaration.Assembly;
                 string type = AstTools.CreateFullQualifiedName(element);
 
-                if (DerivesFrom(assembly, type, "System.Windows.Window"))
+                // The root may be one of these classes itself, for example a plain Window, so
+                // every test accepts the class as well as its descendants.
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.Window"))
                 {
                     return ElementRootType.Window;
                 }
 
 
-                if (DerivesFrom(assembly, type, "System.Windows.Controls.UserControl"))
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.Controls.UserControl"))
                 {
                     return ElementRootType.UserControl;
                 }
 
-                if (DerivesFrom(assembly, type, "System.Windows.Controls.StackPanel"))
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.Controls.StackPanel"))
                 {
                     return ElementRootType.StackPanel;
                 }
 
-                if (DerivesFrom(assembly, type, "System.Windows.Controls.Page"))
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.Controls.Page"))
                 {
                     return ElementRootType.Page;
                 }
 
                 // Visual is tested last because it is the broadest check; placed earlier it would
-                // hide the more specific kinds above.
-                if (DerivesFrom(assembly, type, "System.Windows.Media.Visual"))
+                // hide the more specific kinds above, both the classes themselves and the types
+                // derived from them.
+                if (IsOrDerivesFrom(assembly, type, "System.Windows.Media.Visual"))
                 {
                     return ElementRootType.Visual;
                 }
